Today, partial progress toward a Steam achievement is ignored. Any progress below 100% is silently dropped, so players never see the "5/10" style progress pop-up that Steam can show for counted achievements. Partial progress should show Steam's progress notification when the current and maximum counts describe a real in-between state. Reaching full progress should still unlock the achievement exactly as it does now.

SetAchievementProgress receives three descriptions of progress: a normalised `progress` float, plus `currentProgress` and `maxProgress` integers. Right now only the float is used. If it is below 1f, the method returns straight away. Otherwise it logs and calls `Trigger()` on a new `Achievement`. The integer counts are never read, so the provider throws away exactly the information Steam needs to show a progress notification. Other platform providers probably use those counts, which is why the interface carries them.

Steamworks already exposes `SteamUserStats.IndicateAchievementProgress(name, current, max)`. It shows the overlay pop-up and returns false when stats are not loaded yet, the achievement is unknown, or it is already unlocked. I will call it from the below-one branch, keeping the `return` so that partial progress never unlocks anything. I will put the call in a small private static helper next to `Log` and `LogError` so the guarding and logging stay together. I will not try to persist progress through a stat. Which stat backs which achievement is configured on the Steam side and is not known here, and SetStat/AddStat already serve that purpose for callers.

Edge cases follow from the arguments themselves. A `maxProgress` of zero or less means the caller has no counted progress, which is the common case for one-shot achievements reported with progress 0, so nothing is shown. A `currentProgress` of zero or less would show a meaningless "0/N" pop-up, so it is skipped too. A `currentProgress` at or above `maxProgress` while the float is still below 1f is inconsistent input. Steam does not unlock on that call anyway, so I skip it rather than show a full bar for an achievement that stays locked. When the Steam call returns false, I log through `LogError` with the id. This is diagnostic only and not an exception, matching how the rest of the class reports problems. The existing `SteamClient.IsValid` guard still runs first, so without a Steam client nothing changes.

Some examples. With progress 0.5, current 5 and max 10, the present code returns and does nothing. The new code logs the progress and asks Steam to show 5/10. With progress 0, current 0 and max 0, both versions do nothing. With progress 1, current 10 and max 10, both versions unlock through `Trigger()` unchanged. Steam shows a pop-up on every successful indication, so callers that report progress on every tick would now produce repeated notifications. The callers I know of report on meaningful changes, but that is worth checking.

A test cannot talk to Steam without a client, but it can pin down that `Start` still registers the provider through reflection. It can also check that SetAchievementProgress with partial counts returns quietly when `SteamClient.IsValid` is false. With a client, the 5/10 case should produce the progress log line and no unlock.

@@ -22,6 +22,24 @@
         private static void LogError(string message)
         {
             Debug.LogError("[Steam Achievement Provider] " + message);
+        }
+
+        private static void IndicateProgress(string achievementId, int currentProgress, int maxProgress)
+        {
+            // Only show a progress notification for a real in-between state,
+            // Steam does not unlock achievements through this call.
+            if (maxProgress <= 0 || currentProgress <= 0 || currentProgress >= maxProgress)
+            {
+                return;
+            }
+
+            Log("Indicating progress " + currentProgress + "/" + maxProgress +
+                " for achievement with ID [" + achievementId + "].");
+
+            if (!SteamUserStats.IndicateAchievementProgress(achievementId, currentProgress, maxProgress))
+            {
+                LogError("Failed to indicate progress for achievement with ID [" + achievementId + "].");
+            }
         }
 
         public void Initialize()
@@ -49,6 +67,7 @@
 
             if (progress < 1f)
             {
+                IndicateProgress(achievementId, currentProgress, maxProgress);
                 return;
             }
 
